Refreshing the certificate list on the IIS options screen takes far more branching than its simple rule needs: matching certificate, then first listed, then none. Make that preference order readable at a glance, so it is safer to maintain, without changing which certificate is selected.

RefreshCerts loads the list, looks for a certificate whose Subject equals InstallInformation.BaseUrl, and then goes through an if with another if nested in its else to decide what to select. Three separate assignments to SelectedCertificate express one idea: take the match, else the first entry, else nothing. A reader has to trace every branch to see that each path assigns exactly once. The refresh command has a smaller case of the same thing, a block lambda spread over four lines around a single call.

The lookup already returns null when nothing matches, and FirstOrDefault without a predicate returns null on an empty list, so the null-coalescing operator states the whole order in one assignment. I keep the lookup on its own line, since the comment above it explains the exact comparison and folding both steps together would make a long line. For the command I keep a lambda and only shorten it to an expression. Passing RefreshCerts directly would also be short, but it leans on which constructors DelegateCommand offers, and the lambda avoids that question.

Take a list with subjects "CN=a" and "CN=b". With BaseUrl "CN=b", the present code enters the first branch and selects the second certificate; the new expression yields the same one because cert is not null. With BaseUrl "host", cert is null, the count is 2, and the first entry is chosen; the new fallback also gives "CN=a". With an empty list the innermost else assigns null, and the new fallback evaluates to null too.

The empty case matters most, because the assignment must still happen so that a refresh clears an earlier selection. The setter therefore still runs exactly once per refresh, and I carry the remark about clearing over to the new line. Tests should pin down those three outcomes, plus a refresh that goes from a filled list to an empty one; that probably needs a way to substitute the certificate source.

@@ -186,22 +186,9 @@
             // The match is exact, ordinal equality with the full Subject text; e.g. a Subject of
             // "CN=host" matches only a BaseUrl that is exactly "CN=host".
             X509Certificate2 cert = Certificates.FirstOrDefault<X509Certificate2>(p => p.Subject == InstallInformation.BaseUrl);
-            if(cert != null)
-            {
-                SelectedCertificate = cert;
-            }
-            else
-            {
-                if (Certificates.Count > 0)
-                {
-                    SelectedCertificate = Certificates[0];
-                }
-                else
-                {
-                    // An empty store clears any earlier selection.
-                    SelectedCertificate = null;
-                }
-            }
+            // Without a match the first certificate is used; an empty store clears any earlier
+            // selection.
+            SelectedCertificate = cert ?? Certificates.FirstOrDefault();
         }
 
         private ICommand _refreshCertsCommand;
@@ -213,10 +200,7 @@
                 // The command is created on first access and then reused.
                 if (_refreshCertsCommand == null)
                 {
-                    _refreshCertsCommand = new DelegateCommand(() =>
-                    {
-                        RefreshCerts();
-                    });
+                    _refreshCertsCommand = new DelegateCommand(() => RefreshCerts());
                 }
                 return _refreshCertsCommand;
             }
